The checks on how an FAQ export ended are written out twice: once in the export helper for the successful case, and again inline in the test that exports into a missing folder. Both ask the same three questions of the export item, each with its own literal values. I want a single shared way to state how an export ended, so future export cases can't drift apart in what they verify.

Today the `Export` helper ends with three assertions on `adaptor.ExportItem`. `Finished` must be true, `Progress` must equal 100, and `Phase` must contain " 2 ". Further down, `AFileThatCannotBeReadOrWrittenFails` makes the same three checks in the same order, with 0 and "no-such-folder" as the values. The shape is identical; only the expected progress and the expected phase fragment differ. Because it is written out twice, an export case added later can easily check only some of these properties. For example, a new case might assert progress but forget `Finished`, and the gap would not stand out.

The comments already treat these properties as one idea. The helper's comment says a finished export reports progress 100 and names the count in its phase. The failure test says an export into a missing folder still finishes, with progress 0 and the bad path in the phase. So every export ends finished, and progress plus phase text tell the outcomes apart. I want one private static method that takes the adaptor, the expected progress and a phase fragment, and makes all three assertions. Both current spots should call it.

I considered two alternatives. The first was to extend `Export` so it could also serve the failing export. But `Export` builds its own path inside the folder, creates a fresh adaptor and returns the file. The failure test reuses an adaptor that has just run an import, and it passes a path in a nonexistent folder. Bending `Export` to cover that would mix two jobs. The second was to pass the FAQ count into `Export` instead of hard-coding " 2 ". That would mean changing the call in the first test, which falls outside what I want to touch. So I keep the literal " 2 " in `Export` and only route it through the new method.

Nothing observable changes. The successful path still requires `Finished` true, progress 100 and " 2 " in the phase. The failing path still requires `Finished` true, progress 0 and "no-such-folder" in the phase. The order of assertions stays the same, so a failure reports the same first broken property as before. The expected progress is passed as an int, as the literals 100 and 0 are today. Assert.Equal therefore infers the same comparison type it does now, whatever numeric type `Progress` probably has. The comment in the failure test stays true as written. The helper's summary stays accurate, since `Export` still verifies progress 100 and the count in the phase.

Two examples. An export of the two enabled FAQs into the test folder gives progress 100 and a phase containing " 2 ", which passes under both the old and the new lines. An export into "no-such-folder" gives progress 0 and a phase naming that folder, which again passes either way. If either run ever finished with different progress, both versions would fail on the same assertion.

@@ -45,10 +45,19 @@
         string file = Path.Combine(folder, "faq.xml");
         var adaptor = new ImportExportFaq();
         adaptor.CommandExport.Execute(file);
+        AssertExportEnded(adaptor, 100, " 2 ");
+        return file;
+    }
+
+    /// <summary>
+    /// Every export run ends finished; the progress it reaches and the text of its phase tell a
+    /// successful export from a failed one.
+    /// </summary>
+    private static void AssertExportEnded(ImportExportFaq adaptor, int progress, string phasePart)
+    {
         Assert.True(adaptor.ExportItem.Finished);
-        Assert.Equal(100, adaptor.ExportItem.Progress);
-        Assert.Contains(" 2 ", adaptor.ExportItem.Phase);
-        return file;
+        Assert.Equal(progress, adaptor.ExportItem.Progress);
+        Assert.Contains(phasePart, adaptor.ExportItem.Phase);
     }
 
     [Fact]
@@ -120,9 +129,7 @@
 
         Assert.Equal(ImportItemStatus.ImportItemStatusFinishedFailure, missing.Status);
         Assert.StartsWith("无法读取文件", missing.ResultDescritpion);
-        Assert.True(adaptor.ExportItem.Finished);
-        Assert.Equal(0, adaptor.ExportItem.Progress);
-        Assert.Contains("no-such-folder", adaptor.ExportItem.Phase);
+        AssertExportEnded(adaptor, 0, "no-such-folder");
     }
 
     [Fact]
